The command bar element maps always come as a whole: both left joins, to FWBC and FWCP, and every field read from those tables. Code that needs only the FWBE columns, or only the component names, cannot ask for less. It has to carry the unused join or strip the matching relationship and field entries itself. Let a caller choose which of the two joined tables to include, so that the relationships and fields for a left-out table are both absent. Existing calls must keep returning both joins and all forty-eight fields in today's order.

am_LoadRelationshipMaps takes no argument and always produces two relationships. One is a left join from FWBE to FWBC on FWBESMNO = FWBCNO, and the other is a left join from FWBE to FWCP on FWBECPID = FWCPID. am_LoadFieldMaps takes only the Qualifier and always produces forty-eight references. Five of those name a joined table as their source: FWBCNM and FWBCDS come from FWBC, and FWCPRFNM, FWCPNM and FWCPDS come from FWCP.

So the two methods offer exactly one shape of result. A caller that lists elements with their component names has no use for the sub-menu name and description, yet it receives the FWBC relationship and both FWBC fields. A caller that reads only FWBE columns receives both joins and all five joined fields. Whatever builds a query from these maps probably emits a join for each relationship, so the surplus likely reaches the database as well.

A caller can trim the result today, because both methods return ordinary dictionaries that are new on every call. The trouble is that the knowledge needed for trimming lives here. Removing "FWBC" from the relationships is one step, and the caller must also know that FWBCNM and FWBCDS depend on it. If it forgets one of them, a field reference points at a table that no relationship brings in. The pairing of a join with its fields belongs next to the code that declares both.

I therefore want one value that describes the wanted joins and that both methods understand. A flags enum named CommandBarElementsJoins fits: SubMenu stands for FWBC, Component stands for FWCP, None stands for neither and All for both. Since the same value goes to both methods, a caller that passes it twice gets relationships and fields that agree.

I considered a collection of table names, because the relationship dictionary is already keyed by them. That would accept misspelt names, and I would then have to decide whether an unknown name is an error or is silently ignored. Two bool parameters would avoid that problem, but a call with true and false side by side says little to its reader, and it is easy to swap the two. The enum has neither weakness.

The other obvious design is to store the choice on the instance, through a constructor argument or a property. Both load methods are overrides, so the base class probably calls them itself, and it may do so from its own constructor. In that case a field set in the derived constructor body would still hold its default value when the maps are loaded. Passing the choice as an argument does not depend on when the base does its loading, so I prefer overloads.

The consequence is that the base keeps using the existing signatures and keeps getting the full maps. The narrower maps go to code that calls the new overloads directly. Whether the base could later accept a choice of joins is a separate question, and it would have to be checked there.

The existing overrides become one-line calls that pass CommandBarElementsJoins.All. Their signatures and return types stay as they are, and All satisfies both conditions, so every relationship and reference is still built. The blocks keep their positions in the method, so the insertion order of the full field map does not move either.

In the relationship method each join gets its own condition around the construction, the join condition and the Add call. In the field method one condition covers the two FWBC references and another covers the three FWCP references. I put the construction inside the condition as well as the Add, because building a reference only to discard it would be wasteful and would confuse a reader.

Take CommandBarElementsJoins.Component as an example. Under the present lines the nearest available call, am_LoadRelationshipMaps(), returns the keys "FWBC" and "FWCP", and the field map has forty-eight entries. With the overloads, the relationship map holds only "FWCP". The field map has forty-six entries: FWBCNM and FWBCDS are missing, while FWCPRFNM, FWCPNM and FWCPDS are present with FWCP as their source.

With CommandBarElementsJoins.None the relationship map is an empty dictionary, not null, and the field map has forty-three entries. The join columns FWBESMNO and FWBECPID belong to FWBE, so they stay mapped and the caller can still read the raw numbers. FWCMNM, FWCMDS, FWBETRFLV and FWBECMRFV pass null as their source table and depend on neither relationship, so they stay in every result. Dropping them would be a guess about where their values come from.

Two kinds of odd input deserve a thought. An enum value with an undefined bit, such as a cast from 4, matches neither condition and behaves like None, which is harmless. A caller can also pass different values to the two methods and end up with fields whose table is not joined. I cannot prevent that without tying the methods together, so the documentation on the enum says to pass the same value to both.

Some comments would become false and have to follow. The remark that the result holds exactly two relationships is true only for All, and so is the count of forty-eight references in the summary of the field method. That summary moves to the overload that does the work, and the override gets a short one of its own. The header comment also gains a sentence about the choice, since it describes what the two methods return.

A test should first pin the compatible path: am_LoadRelationshipMaps() gives the keys "FWBC" and "FWCP", and am_LoadFieldMaps with a qualifier gives forty-eight keys in the same sequence as the overload with All. Then it should check SubMenu, Component and None for exact relationship keys and for field counts of forty-five, forty-six and forty-three. The most valuable assertion is the pairing: for each value, the five joined field names appear exactly when their table is a key in the relationship map.

@@ -6,7 +6,8 @@
  * am_LoadFieldMaps sets ap_PrimaryTable before building any reference, because most references
  * take that value as their source table. The FWBC and FWCP columns name their joined table
  * instead, four references pass null, and three columns are Boolean with "TRUE"/"FALSE" text
- * equivalents.
+ * equivalents. Both load methods also accept a CommandBarElementsJoins value, which leaves out
+ * a joined table together with the fields read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
 namespace NORSAVAN.CommandBarElementsDataMaps
 {
+	/// <summary>
+	/// Selects the joined tables that the command bar element maps include. Pass the same value to
+	/// am_LoadRelationshipMaps and am_LoadFieldMaps, so that every mapped field has its join.
+	/// </summary>
+	[Flags]
+	public enum CommandBarElementsJoins
+	{
+		/// <summary>No joined table.</summary>
+		None = 0,
+		/// <summary>FWBC, the sub-menu command bar, joined on FWBESMNO.</summary>
+		SubMenu = 1,
+		/// <summary>FWCP, the component, joined on FWBECPID.</summary>
+		Component = 2,
+		/// <summary>Both joined tables.</summary>
+		All = SubMenu | Component
+	}
+
 	/// <summary>
 	/// Supplies the relationship and field maps for the command bar element entity to the
 	/// AB_DataMaps base. Both load methods build a new dictionary on every call; the only member
@@ -46,38 +64,59 @@
 
 		public override Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap> am_LoadRelationshipMaps()
 		{
+			return am_LoadRelationshipMaps(CommandBarElementsJoins.All);
+		}
+		/// <summary>
+		/// Returns only the relationships selected by Joins; the result is empty for None.
+		/// </summary>
+		public Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap> am_LoadRelationshipMaps(CommandBarElementsJoins Joins)
+		{
 			// A fresh dictionary on each call, so two calls never return the same instance. Keys
 			// are joined table names, and Dictionary.Add throws ArgumentException if a key
 			// repeats.
 			Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap> outputMaps = new Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap>();
 			
 			//	FWBE : [LEFT JOIN] : FWBC	
-			OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap r1 = new OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap("FWBE", "FWBC", OBMERA.Core.NORSAVAN.Base.JoinType.LeftJoin, true);
-			// The single join condition is FWBE.FWBESMNO = FWBC.FWBCNO. As a left join, it keeps
-			// FWBE rows even when no FWBC row matches.
-			r1.ap_JoinConditions.Add(new OBMERA.Core.NORSAVAN.Base.AB_JoinCondition(new OBMERA.Core.NORSAVAN.Base.AB_QueryField("FWBE", "FWBESMNO"), "=", new OBMERA.Core.NORSAVAN.Base.AB_QueryField("FWBC", "FWBCNO")));
-			// The key "FWBC" is the same table name that the FWBCNM and FWBCDS references give as
-			// their source in am_LoadFieldMaps.
-			outputMaps.Add("FWBC", r1);
+			if ((Joins & CommandBarElementsJoins.SubMenu) != 0)
+			{
+				OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap r1 = new OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap("FWBE", "FWBC", OBMERA.Core.NORSAVAN.Base.JoinType.LeftJoin, true);
+				// The single join condition is FWBE.FWBESMNO = FWBC.FWBCNO. As a left join, it keeps
+				// FWBE rows even when no FWBC row matches.
+				r1.ap_JoinConditions.Add(new OBMERA.Core.NORSAVAN.Base.AB_JoinCondition(new OBMERA.Core.NORSAVAN.Base.AB_QueryField("FWBE", "FWBESMNO"), "=", new OBMERA.Core.NORSAVAN.Base.AB_QueryField("FWBC", "FWBCNO")));
+				// The key "FWBC" is the same table name that the FWBCNM and FWBCDS references give as
+				// their source in am_LoadFieldMaps.
+				outputMaps.Add("FWBC", r1);
+			}
 
 			//	FWBE : [LEFT JOIN] : FWCP	
-			OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap r2 = new OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap("FWBE", "FWCP", OBMERA.Core.NORSAVAN.Base.JoinType.LeftJoin, true);
-			// The second left join is FWBE.FWBECPID = FWCP.FWCPID. It links the component columns
-			// FWCPRFNM, FWCPNM and FWCPDS mapped further down.
-			r2.ap_JoinConditions.Add(new OBMERA.Core.NORSAVAN.Base.AB_JoinCondition(new OBMERA.Core.NORSAVAN.Base.AB_QueryField("FWBE", "FWBECPID"), "=", new OBMERA.Core.NORSAVAN.Base.AB_QueryField("FWCP", "FWCPID")));
-			outputMaps.Add("FWCP", r2);
-
-			// The result holds exactly two relationships, keyed "FWBC" and "FWCP"; no join is
-			// declared for any other table.
+			if ((Joins & CommandBarElementsJoins.Component) != 0)
+			{
+				OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap r2 = new OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap("FWBE", "FWCP", OBMERA.Core.NORSAVAN.Base.JoinType.LeftJoin, true);
+				// The second left join is FWBE.FWBECPID = FWCP.FWCPID. It links the component columns
+				// FWCPRFNM, FWCPNM and FWCPDS mapped further down.
+				r2.ap_JoinConditions.Add(new OBMERA.Core.NORSAVAN.Base.AB_JoinCondition(new OBMERA.Core.NORSAVAN.Base.AB_QueryField("FWBE", "FWBECPID"), "=", new OBMERA.Core.NORSAVAN.Base.AB_QueryField("FWCP", "FWCPID")));
+				outputMaps.Add("FWCP", r2);
+			}
+
+			// For All the result holds exactly two relationships, keyed "FWBC" and "FWCP"; no join
+			// is declared for any other table.
 			return outputMaps;
+		}
+		/// <summary>
+		/// Returns the complete field map, including the fields of both joined tables.
+		/// </summary>
+		public override Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
+		{
+			return am_LoadFieldMaps(Qualifier, CommandBarElementsJoins.All);
 		}
 		/// <summary>
 		/// Each block below builds one AB_DataSourcePropertyReference from a database name, an
 		/// entity property descriptor, a field type, a content-context list, a source table and the
 		/// Qualifier. It then adds the reference to the output under its ap_DbName. Forty-eight
-		/// references are built in all, and they are added in the order written.
+		/// references are built for All, and they are added in the order written. The FWBC and FWCP
+		/// references are built only when Joins selects their table.
 		/// </summary>
-		public override Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
+		public Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, CommandBarElementsJoins Joins)
 		{
 			// A new dictionary on every call, so editing the returned map does not change what the
 			// next call produces.
@@ -359,40 +398,46 @@
 				output.Add(fmFWBELCJN.ap_DbName, fmFWBELCJN);
 				 // FWBCNM and FWBCDS name FWBC as their source table. FWBC is reachable only
 				 // through the relationship keyed "FWBC", which joins on FWBESMNO.
-				 OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference fmFWBCNM = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWBCNM", 
+				if ((Joins & CommandBarElementsJoins.SubMenu) != 0)
+				{
+					 OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference fmFWBCNM = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWBCNM", 
 			AB_CommandBarElementEntity.SubMenuCommandBarNameProperty, 
 			OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.String,	
 			new List<string>() { "*ALL" },	//Content Context
 			"FWBC", Qualifier);	//References from Child Table(FWBC)
-				output.Add(fmFWBCNM.ap_DbName, fmFWBCNM);
-				 OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference fmFWBCDS = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWBCDS", 
+					output.Add(fmFWBCNM.ap_DbName, fmFWBCNM);
+					 OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference fmFWBCDS = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWBCDS", 
 			AB_CommandBarElementEntity.SubMenuCommandBarDescriptionProperty, 
 			OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.String,	
 			new List<string>() { "*ALL" },	//Content Context
 			"FWBC", Qualifier);	//References from Child Table(FWBC)
-				output.Add(fmFWBCDS.ap_DbName, fmFWBCDS);
+					output.Add(fmFWBCDS.ap_DbName, fmFWBCDS);
+				}
 				 // These three component fields name FWCP as their source. FWCP is reachable
 				 // through the relationship keyed "FWCP", which joins on FWBECPID.
-				 OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference fmFWCPRFNM = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWCPRFNM", 
+				if ((Joins & CommandBarElementsJoins.Component) != 0)
+				{
+					 OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference fmFWCPRFNM = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWCPRFNM", 
 			AB_CommandBarElementEntity.ComponentReferenceNameProperty, 
 			OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.String,	
 			new List<string>() { "*ALL" },	//Content Context
 			"FWCP", Qualifier);	//References from Child Table(FWCP)
-				output.Add(fmFWCPRFNM.ap_DbName, fmFWCPRFNM);
-				 // Component name is a String column from FWCP.
-				 OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference fmFWCPNM = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWCPNM", 
+					output.Add(fmFWCPRFNM.ap_DbName, fmFWCPRFNM);
+					 // Component name is a String column from FWCP.
+					 OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference fmFWCPNM = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWCPNM", 
 			AB_CommandBarElementEntity.ComponentNameProperty, 
 			OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.String,	
 			new List<string>() { "*ALL" },	//Content Context
 			"FWCP", Qualifier);	//References from Child Table(FWCP)
-				output.Add(fmFWCPNM.ap_DbName, fmFWCPNM);
-				 // Component description is a String column from FWCP.
-				 OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference fmFWCPDS = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWCPDS", 
+					output.Add(fmFWCPNM.ap_DbName, fmFWCPNM);
+					 // Component description is a String column from FWCP.
+					 OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference fmFWCPDS = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWCPDS", 
 			AB_CommandBarElementEntity.ComponentDescriptionProperty, 
 			OBMERA.Core.NORSAVAN.Base.AB_EntityFieldType.String,	
 			new List<string>() { "*ALL" },	//Content Context
 			"FWCP", Qualifier);	//References from Child Table(FWCP)
-				output.Add(fmFWCPDS.ap_DbName, fmFWCPDS);
+					output.Add(fmFWCPDS.ap_DbName, fmFWCPDS);
+				}
 				 // FWCMNM, FWCMDS, FWBETRFLV and FWBECMRFV are the only references that pass null
 				 // as their source table. No relationship above names a table for them.
 				 OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference fmFWCMNM = new OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference("FWCMNM", 
@@ -430,8 +475,8 @@
 			ap_PrimaryTable, Qualifier);	//References from Primary Table(FWBE)
 				output.Add(fmFWBEDISP.ap_DbName, fmFWBEDISP);
 				 
-			// The dictionary holds 48 references keyed by ap_DbName, provided no Add above threw
-			// on a duplicate key.
+			// For All the dictionary holds 48 references keyed by ap_DbName, provided no Add above
+			// threw on a duplicate key. Without FWBC there are two fewer, without FWCP three fewer.
 			return output;
 		}
 	}//Class End
